The spider's movement follows whichever event touched it last. Lifting the game pause sets it walking even in the middle of an attack or a hit reaction, losing its target does the same, also while the game is paused, and a killed spider can walk again once its animation moves on. We want it to stand still as long as any reason to stand still applies, and a dead spider never to walk. Lifting the pause must not start a new spider before its first animation state is seen. Spotting a target should still stop it only briefly before it gives chase.

The mover has a single pause flag, and five places in this class assign it outright: the constructor, the Pause setter, the Locate setter, Damage and CheckMoveActity. Each assigns the value that suits its own event and knows nothing of the others. The header comment says as much about two of them, stating that whichever of Locate and CheckMoveActity runs last decides whether the spider moves. That is the root of the trouble, because the reasons to stand still overlap in time and a single boolean cannot remember more than one.

The Pause setter shows it most plainly. It copies _pause into the mover, the animator and the attacker. For the animator and the attacker that is reasonable, but for the mover a false means walk. Suppose the spider is in the Attack state, so CheckMoveActity has set the mover's pause to true. The player pauses, and the value is still true. The player resumes, the setter receives false, and the mover gets false while the attack animation carries on from where it froze. The spider slides through its own attack.

Locate has the same fault from another side. On losing the target it writes _locate, which is false, straight to the mover. If that happens during Attack or Get hit, the stop that belongs to the animation is gone. If it happens while the game is paused, the mover runs during the pause. Whether the locator can report while it is paused itself depends on its own code, which I would have to check, but this class should not rely on it.

Death is the worst case. Damage pauses the mover and then works out Alive, but nothing that writes the flag afterwards looks at Alive. CheckMoveActity pauses for Attack and Get hit and resumes for every other state. A death animation is neither of those two names, presumably, so once it is the state being examined the mover is told to go and the corpse can walk.

The natural idea is to make the mover stand whenever _locate is true, since the present comment in Locate says that while a target is located the mover is paused. I reject that. LocateTarget probably exists so that the mover can head for the target, and CheckMoveActity today deliberately overrides the pause from Locate once the state changes. The effect is a short stop for the alarm followed by a chase. A stop that lasted as long as the target is located would leave a melee spider rooted where it first saw the player.

So I need to keep the duration of each reason as well as its existence. Three of them come from events and animation: the alarm on spotting a target, the blow from Damage, and the Attack or Get hit state itself. The first two last until the next change of animator state, and the alarm also ends when the target is lost. The third lasts until a state with another name is seen. I record these as a small private flags enum, MoveHold, held in _holds, because several can apply at once and ending one must leave the others alone.

The other two reasons already have a home. The game pause is in _pause and death is in Alive, so giving them flags as well would only create copies that could drift apart. RefreshMover combines everything: the mover is paused if _pause is set, or Alive is false, or _holds is not None. It becomes the only method that writes the mover's flag, and Hold and Release change a reason and then call it. Separate booleans for each hold would work too, but clearing them together on a state change is simpler with one field.

With that, the earlier example comes out right. In the Attack state _holds is Animation. Pausing makes _pause true and the mover's flag true. Resuming makes _pause false, but _holds is still Animation, so the flag stays true. When the next state is, say, a walking one, CheckMoveActity sets _holds to None and the mover gets false. Under the present lines the mover gets false at the moment of resuming, before the attack has ended.

For death, take a blow that makes _mortal.Damage return true. Today the flag goes to true, Alive becomes false, and the next state that is neither Attack nor Get hit sets the flag back to false. In the new version Hold(MoveHold.Hit) sets it to true before the health is touched, and Alive then becomes false. The later state clears _holds to None, yet RefreshMover still finds Alive false and writes true. Damage needs no second refresh, because the hit hold has already stopped the mover by then and Alive is read each time the flag is worked out.

In CheckMoveActity I set _holds in one assignment instead of releasing the short holds and then adding the animation one. Going through Release first would write false to the mover and then true again on entering Attack, and I do not know what the mover does on each write. One assignment and one refresh give it a single value per state change, as it gets now.

The constructor pauses the mover today, and the first state handled by CheckMoveActity sets it free. I express that as an Animation hold, which the first state replaces. It does mean that setting Pause to false before any state has been seen no longer starts the spider, which is consistent with the rest. Alive is set at the top of the constructor, and the mover exists by the time the hold is placed, so RefreshMover has what it needs there. The constructor keeps its parameters, so EnemyManager's call with _obj and _model is unaffected.

One dependency deserves a check. After this, a spider stopped by a blow or an attack gets going again only through CheckMoveActity, whereas today resuming the game or losing the target could also free it by accident. That method therefore has to be called while the mover is paused. It probably is, since the end of an ordinary attack already depends on it, but I would confirm it in the mover. I leave the way a state change is detected alone, because altering it would change how long the alarm stop lasts.

Tests should pin down the combinations, with a fake mover recording its pause flag. Resuming during Attack keeps it true, and so does losing the target during Get hit. Losing the target while the game is paused keeps it true until the pause lifts, and then it goes false if the current state is an ordinary one. After a killing blow no state, resume or lost target turns it false. Spotting a target gives true, and the next ordinary state gives false with the target still located, which guards the chase.

The comments need attention as well. The header's claim that the last writer wins stops being true, and so does the remark in CheckMoveActity about overriding an earlier pause. The one in Locate already misleads, since it suggests the stop lasts as long as the target is located. I rewrite all three to say who decides now and how long each stop lasts, so that the next person adding a reason to stand still adds a hold and does not write to the mover directly.

@@ -2,8 +2,9 @@
  * Drives a melee spider through components on its GameObject. The constructor wires health,
  * movement, the locator and the melee attack, starting with the mover paused, the locator running
  * and the attacker off. The locator reports through Locate and LocateTarget, and the mover reports
- * through InMove and CheckMoveActity. Locate and CheckMoveActity both write the mover's pause
- * flag, so whichever runs last decides whether the spider moves.
+ * through InMove and CheckMoveActity. Several reasons to stand still can apply at the same time:
+ * the game pause, death, and the holds listed in MoveHold. Only RefreshMover writes the mover's
+ * pause flag, and it lets the spider move when none of those reasons is left.
  */
 using Survival.Ai.Components;
 using Survival.Ai.Components.Behaviour;
@@ -36,6 +37,28 @@
         private bool _inMove;
         private bool _locate;
 
+        // Passing reasons for the spider to stand still. They are flags because a blow can land
+        // during an attack or an alarm, and the end of one must not cancel the others. The game
+        // pause and death are not listed: _pause and Alive already hold them.
+        [System.Flags]
+        private enum MoveHold
+        {
+            None = 0,
+
+            // A target was just spotted. Ends with the next animator state or when the target
+            // is lost.
+            Alarm = 1,
+
+            // A blow just landed. Ends with the next animator state.
+            Hit = 2,
+
+            // The animator is in a state that is played on the spot, or no state has been seen
+            // yet. Ends when a state that allows movement is seen.
+            Animation = 4
+        }
+
+        private MoveHold _holds = MoveHold.None;
+
         public SpiderBrain(GameObject spider, EnemyModel model)
         {
             Alive = true;
@@ -48,7 +71,8 @@
 
             _mover = spider.GetComponent<IMover>();
             _mover.Initialize(this, model.MovementSpeed);
-            _mover.Pause = true;
+            // The spider stands still until CheckMoveActity has seen a first animator state.
+            Hold(MoveHold.Animation);
             
             _locator = spider.GetComponent<ILocator>();
             _locator.InitializeLocator(this, model.PlayerDetectionRadius);
@@ -66,7 +90,9 @@
             set
             {
                 _pause = value;
-                _mover.Pause = _pause;
+                // Lifting the game pause does not by itself set the spider walking: an attack or
+                // a hit that was frozen by the pause still has to play out.
+                RefreshMover();
                 _animator.Pause = _pause;
                 _attacker.Pause = _pause;
                 // Equals calls the implementing object's override, so a destroyed Unity component
@@ -101,9 +127,17 @@
                 _locate = value;
                 _attacker.SetEnable(_locate);
                 _animator.Alarm = _locate;
-                // While a target is located the mover is paused and the melee attacker acts.
-                // Losing the target resumes movement.
-                _mover.Pause = _locate;
+                // Spotting a target stops the spider for the alarm, and the next animator state
+                // lets it go on towards the target. Losing the target ends only this stop, so an
+                // attack or a hit that is still playing keeps the spider in place.
+                if (_locate)
+                {
+                    Hold(MoveHold.Alarm);
+                }
+                else
+                {
+                    Release(MoveHold.Alarm);
+                }
             }
         }
 
@@ -114,7 +148,9 @@
 
         public bool Damage(float damage)
         {
-            _mover.Pause = true;
+            // The blow stops the spider at once, before the animator shows it. If it kills, Alive
+            // turns false and RefreshMover keeps the spider still whatever state comes next.
+            Hold(MoveHold.Hit);
             Alive = !_mortal.Damage(damage);
             return !Alive;
         }
@@ -141,9 +177,33 @@
 
             _stateAnimator = state.GetHashCode();
             
-            // Movement stops in the Attack and Get hit states and resumes in any other state. This
-            // overrides a pause set earlier by Locate or Damage.
-            _mover.Pause = (state.IsName("Attack") || state.IsName("Get hit"));
+            // A new state ends the short stops made by Locate and Damage. The Attack and Get hit
+            // states then hold the spider themselves, and any other state leaves no hold. All
+            // holds are replaced in one step so that the mover is not released in between.
+            var onTheSpot = state.IsName("Attack") || state.IsName("Get hit");
+            _holds = onTheSpot ? MoveHold.Animation : MoveHold.None;
+            RefreshMover();
+        }
+
+        // Adds a reason to stand still and stops the mover.
+        private void Hold(MoveHold reason)
+        {
+            _holds |= reason;
+            RefreshMover();
+        }
+
+        // Drops one reason to stand still. The mover only resumes if no other reason is left.
+        private void Release(MoveHold reason)
+        {
+            _holds &= ~reason;
+            RefreshMover();
+        }
+
+        // The single place that writes the mover's pause flag. Call it after changing anything
+        // that the decision below depends on.
+        private void RefreshMover()
+        {
+            _mover.Pause = _pause || !Alive || _holds != MoveHold.None;
             
         }
     }
